Loading a capture configuration onto a SensorTile can send settings the device cannot use, and nothing says so. A motion setup with neither the accelerometer nor the gyroscope selected, or a zero rate, is still sent. A parameter value too large for its byte width is silently cut to its low bytes. By then the device's sensor list has already been cleared. The load should refuse such settings before any configuration command goes out, with a message naming the problem, so the device keeps its current setup and the user knows what to fix.

DeviceCommandLoadConfiguration first turns on notifications for the command characteristic and checks the firmware version. It then builds a DeviceCommandSensorCommon for either audio or motion and packs the parameter bytes. Only after that does it run the command chain: ClearStatusErrors, SetUnixTimeStamp, ClearSensors, AddSensor and SensorConfigDone. The only check on the content of the configuration comes after the device has accepted it, when the code sleeps 200 ms and reads back sensorStatusMessage.AnyError. At that point ClearSensors has already removed whatever the device had before.

Three kinds of input slip through. In the motion branch the sensor id is SensorEngValueImuBase plus one bit each for the accelerometer and the gyroscope. If both flags are false, the id is the bare base and the device is asked to stream an IMU with no members. The rate is cast straight to uint from MotionFrequency or SampleRate, so a zero or negative value becomes 0 or a huge number. The parameter loop takes GetBytes(sensorParameter.Value) and keeps only the first Math.Max(NumBytes, 1) bytes. Anything above that width is thrown away without a word.

As an example, take a parameter with NumBytes 1 and value 300, with Value converting to four bytes. GetBytes gives 2C 01 00 00. Today Take(1) sends 0x2C, and the device is configured with 44 instead of 300. Under the new lines the dropped bytes 01 00 00 are not all zero, so the load logs that parameter 0 value 300 does not fit in 1 byte(s) and returns false before ClearSensors runs. A parameter of -1 with NumBytes 2 gives FF FF FF FF. The dropped FF FF only carry the sign of the kept top byte 0xFF, so it is accepted and FF FF is sent exactly as today.

I put the checks where the values are produced, not in a separate pass before the method starts. The sensor id and byte packing already sit between the version check and the command chain. A return false there leaves the device untouched apart from the notification subscription and version query it already gets today. That needs no reordering. Checking the read-back status after configuration would be too late, because the old sensor list is gone by then.

For the width check I add a small static helper that takes the little-endian bytes and the width. It accepts when the width covers all bytes, when every dropped byte is zero, or when every dropped byte is 0xFF and the highest kept byte has its top bit set. That last case is a negative value sign-extended into a narrower field. I do not try to tell signed from unsigned fields, because the parameter carries no such information here. A value like 200 in one byte therefore passes, as it does today. A width larger than the converted value is also left alone. Such a parameter behaves exactly as before, so nothing a caller passes today and the device accepts starts failing.

The rate checks use <= 0 against SampleRate and MotionFrequency. That compiles whether they are plain numbers or probably an enum compared with the literal 0. The sensor-selection check only matters in the motion branch. Audio keeps its single-channel id. Messages go through LogManager.Error like the neighbouring failures. The parameter message uses the running index because the parameter's only known members are Value and NumBytes.

Two comments become incomplete and need updating. The method summary says it returns false as soon as a step fails, and it should also say that unusable settings are refused before the device is cleared. The comment on the parameter loop should mention that a value that would lose bytes stops the load. Everything else stays as it is: the order of commands, the 200 ms wait, the status read-back and the setting of deviceStoringToFlash.

A test should drive the helper directly. Four-byte values should fit width 4 always. 300 should fail at width 1 and pass at width 2. -1 should pass at width 1. 0x0000FF80 should fail at width 1 because the dropped bytes hold 0xFF and 0x00 mixed. At the method level, a motion configuration with both flags off should return false without any ClearSensors call reaching the commander. A valid audio configuration should still produce the same configuration bytes as before.

@@ -16,7 +16,9 @@
         /// Sends the configuration SetConfig prepared: the version is checked, status errors and
         /// sensors are cleared, the clock is set, the motion or audio sensor is added with its
         /// parameter bytes and the list is closed. Replies come on the command characteristic, so
-        /// its notifications are turned on first. Returns false as soon as a step fails.
+        /// its notifications are turned on first. Returns false as soon as a step fails. Settings
+        /// the device cannot take (no motion sensor, a rate of zero or less, a parameter value that
+        /// does not fit its NumBytes) are refused before anything on the device is cleared.
         /// </summary>
         private async Task<bool> DeviceCommandLoadConfiguration(CaptureDeviceInfo sensorConfiguration)
         {
@@ -56,11 +58,26 @@
             var sensorCommon = new DeviceCommandSensorCommon();
             if (currentDeviceConfig.GetAudio)
             {
+                if (SampleRate <= 0)
+                {
+                    LogManager.Error.Invoke($"Audio sample rate {SampleRate} is not valid for data collection");
+                    return false;
+                }
                 sensorCommon.SensorId = DeviceCommandValues.MakeAudioSensorId((short)SampleRate, 1);
                 sensorCommon.RateHz = (uint)SampleRate;
             }
             else
             {
+                if (!currentDeviceConfig.GetAccelerometer && !currentDeviceConfig.GetGyroscope)
+                {
+                    LogManager.Error.Invoke("No motion sensor is selected; enable the accelerometer or the gyroscope");
+                    return false;
+                }
+                if (currentDeviceConfig.MotionFrequency <= 0)
+                {
+                    LogManager.Error.Invoke($"Motion frequency {currentDeviceConfig.MotionFrequency} is not valid for data collection");
+                    return false;
+                }
                 // The base id plus one bit per enabled motion sensor.
                 sensorCommon.SensorId = DeviceCommandValues.SensorEngValueImuBase
                     + (currentDeviceConfig.GetAccelerometer ? DeviceCommandValues.SensorEngValueImuAgmAccelBit : 0u)
@@ -69,10 +86,20 @@
             }
 
             // Parameter values in sensor order, each little-endian in its NumBytes (0 counts as 1).
+            // A value that would lose bytes when cut to that width stops the load.
             var configBytes = new List<byte>();
+            var parameterIndex = 0;
             foreach (var sensorParameter in sensorConfiguration.CaptureSources.First().SensorInfos.Where(s => s.Parameters != null).SelectMany(s => s.Parameters))
             {
-                configBytes.AddRange(EndianBitConverter.LittleEndian.GetBytes(sensorParameter.Value).Take(Math.Max(sensorParameter.NumBytes, 1)));
+                var valueBytes = EndianBitConverter.LittleEndian.GetBytes(sensorParameter.Value);
+                var width = Math.Max(sensorParameter.NumBytes, 1);
+                if (!ParameterFitsWidth(valueBytes, width))
+                {
+                    LogManager.Error.Invoke($"Sensor parameter {parameterIndex} value {sensorParameter.Value} does not fit in {width} byte(s)");
+                    return false;
+                }
+                configBytes.AddRange(valueBytes.Take(width));
+                parameterIndex++;
             }
 
             bool success = await deviceCommander.ClearStatusErrors()
@@ -95,6 +122,24 @@
 
             deviceStoringToFlash = currentDeviceConfig.StoreToSD;
             return true;
+        }
+
+        /// <summary>
+        /// True when cutting the little-endian value to width bytes loses nothing: the dropped
+        /// bytes are all zero, or all 0xFF continuing the sign of a negative value.
+        /// </summary>
+        private static bool ParameterFitsWidth(byte[] valueBytes, int width)
+        {
+            if (width >= valueBytes.Length)
+            {
+                return true;
+            }
+            var dropped = valueBytes.Skip(width).ToArray();
+            if (dropped.All(b => b == 0))
+            {
+                return true;
+            }
+            return dropped.All(b => b == 0xFF) && (valueBytes[width - 1] & 0x80) != 0;
         }
 
         /// <summary>
